The dialogs can ask for an existing password, but there is no way to let a user pick a new one. A single box means one slip of the finger sets a password the user does not know, and they may be locked out afterwards.

We need a dialog that asks for a new password twice. It should show a clear hint while the two entries differ, and allow OK only when both entries match and meet the minimum length. It should look and behave like the existing password prompt: same header, message, placeholder and focus behaviour.

Today `PwdDialog` builds a single `PasswordBox` with a faint placeholder `TextBlock` laid over it in a `Grid`. It puts that grid in a `StackPanel` under a bold header and the wrapped message, and hands the panel to `CreateDialog`. A `PasswordChanged` handler does two jobs: it enables the OK button once `minLength` characters are typed, and it hides the placeholder while the box holds anything. The dialog returns the password, or null when it is cancelled or closed. That works for proving you know a password. It is the wrong tool when the program is about to store a password the user has just made up.

The gap is simple. Whatever is typed into the one box is taken as the new password. A typo is never caught, because nothing is compared against anything. A confirmation box is the usual answer, and it belongs in this class because this class already owns the password prompt's look and its enable rules.

I want a second public method next to `PwdDialog` rather than new optional parameters on it. `PwdDialog` keeps its exact signature and behaviour, so every current use still compiles and gets the same result. The new method needs extra strings that only make sense for a new password: the placeholder for the repeat box and the mismatch hint. All text in this program is passed in by the caller, as the `TextsProvider` values in the message calls show, so these strings are parameters too, not literals.

To avoid copying the whole layout, I pull the shared parts into two private helpers. One builds the password box with its overlaid placeholder and wires the placeholder's visibility inside itself. It returns the grid and hands the box out through an `out` parameter. An `out` parameter cannot be captured by a lambda, so the helper works on a local `box` and assigns the parameter at the end. The other helper stacks the header, the message and any number of fields, using `params UIElement[]`, so the single-box and two-box dialogs share it. Margins, opacity, padding and font weight are copied exactly from the current lines, so `PwdDialog` looks the same after it is rebuilt on the helpers.

With the placeholder handler moved into the field helper, `PwdDialog`'s own `PasswordChanged` handler only sets `okButton.IsEnabled`. Both handlers still run on every change. The placeholder one is attached first, inside the helper, but the order does not matter because they touch different elements. The focus-on-`Loaded` line and the final `return await ShowAsync(window) ? passwordBox.Password : null` stay as they are.

The new dialog creates two fields and a mismatch line. The mismatch line comes from `CreateText`, so it wraps at the same 400 width as the message. It gets a small top margin, a red foreground and starts collapsed. The red needs `Brushes` from `System.Windows.Media`, which means one new using line. That namespace is part of WPF, which the file already relies on, so no new dependency comes in.

A local function recomputes the state whenever either box changes. It checks whether the two passwords are equal. It shows the mismatch line only when they differ and the confirmation box is not empty. It enables OK only when they are equal and the first box has at least `minLength` characters. Hiding the hint while the confirmation box is empty matters: otherwise the warning would flash as soon as the user starts typing in the first box, before they have had any chance to repeat it.

I call that function once before showing the window, instead of writing a separate initial `IsEnabled` line. With both boxes empty the passwords are equal and the hint stays collapsed. OK is then enabled exactly when `0 >= minLength`, which is the same rule `PwdDialog` uses with `minLength <= 0`. So the two dialogs agree on the starting state, and that agreement follows from one expression rather than two that could drift apart.

Take `minLength` 8. Under the present `PwdDialog`, typing `Secret123` enables OK at the eighth character, and pressing it returns `Secret123` whether or not that is what the user meant. Under the new dialog, typing `Secret123` in the first box leaves OK disabled, because the confirmation box is empty and the two values differ. Typing `Secret12` in the second box shows the hint and keeps OK disabled. Adding the final `3` makes the strings equal and 9 ≥ 8, so the hint hides, OK enables and the dialog returns `Secret123`. If the user then edits the first box to `Secret124`, the hint reappears and OK disables again, because the update runs on changes to either box.

Now take `minLength` 0 with both boxes left empty. OK is enabled from the start and pressing it returns the empty string, not null. That matches `PwdDialog`, where an allowed empty password also comes back as the empty string. Cancel or the window's close button still give null, because `ShowAsync` only reports true when the OK button set `DialogResult`.

The keyboard works without further changes. Focus goes to the first box on load. Tab moves to the second box, since both are plain controls in the stack. Enter presses the default button only when it is enabled, so it cannot submit mismatched entries. Escape cancels through the button `CreateDialog` marks `IsCancel`, as long as the caller passes a cancel text. A null mismatch text is harmless: the `TextBlock` is simply empty, and no visible hint appears even when the boxes differ.

Owner selection, centring, sizing and the button row all come from `CreateDialog`, and that method stays as it is, so the new dialog opens over the active window exactly like the others. No other file needs to change. The existing info, question and password calls keep their signatures and results.

A test should pin down a few things. The OK enabled state should track both length and equality in both directions of editing. The hint should stay hidden while the confirmation box is empty and show only on a real difference. The starting state with `minLength` 0 and with a positive `minLength` should match `PwdDialog`. The returned value should be the first box's password on OK and null on cancel. A check that `PwdDialog`'s placeholder still hides and reappears as the box fills and empties guards the refactor.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ValleTra
 {
@@ -34,30 +35,40 @@
         /// <returns>The password typed, or null when the dialog is cancelled or closed.</returns>
         public static async Task<string> PwdDialog(string title, string message, string header, string placeHolder, string ok, string cancel, int minLength)
         {
-            PasswordBox passwordBox = new PasswordBox() { Padding = new Thickness(2) };
-            TextBlock placeHolderText = new TextBlock()
+            Grid passwordGrid = CreatePasswordField(placeHolder, out PasswordBox passwordBox);
+            Window window = CreateDialog(title, CreatePasswordContent(header, message, passwordGrid), ok, cancel, out Button okButton);
+            okButton.IsEnabled = minLength <= 0;
+            passwordBox.PasswordChanged += (sender, e) => okButton.IsEnabled = passwordBox.Password.Length >= minLength;
+            passwordBox.Loaded += (sender, e) => passwordBox.Focus();
+
+            return await ShowAsync(window) ? passwordBox.Password : null;
+        }
+
+        /// <summary>
+        /// Asks for a new password typed twice. OK is enabled once the first box holds at least
+        /// minLength characters and the second box matches it; the mismatch text shows while the
+        /// second box holds something that differs from the first.
+        /// </summary>
+        /// <returns>The new password, or null when the dialog is cancelled or closed.</returns>
+        public static async Task<string> NewPwdDialog(string title, string message, string header, string placeHolder, string confirmPlaceHolder, string mismatch, string ok, string cancel, int minLength)
+        {
+            Grid passwordGrid = CreatePasswordField(placeHolder, out PasswordBox passwordBox);
+            Grid confirmGrid = CreatePasswordField(confirmPlaceHolder, out PasswordBox confirmBox);
+            TextBlock mismatchText = CreateText(mismatch);
+            mismatchText.Margin = new Thickness(0, 4, 0, 0);
+            mismatchText.Foreground = Brushes.Firebrick;
+            mismatchText.Visibility = Visibility.Collapsed;
+
+            Window window = CreateDialog(title, CreatePasswordContent(header, message, passwordGrid, confirmGrid, mismatchText), ok, cancel, out Button okButton);
+            void UpdateState()
             {
-                Text = placeHolder,
-                Margin = new Thickness(5, 3, 0, 0),
-                Opacity = 0.6,
-                IsHitTestVisible = false
-            };
-            Grid passwordGrid = new Grid() { Margin = new Thickness(0, 8, 0, 0) };
-            passwordGrid.Children.Add(passwordBox);
-            passwordGrid.Children.Add(placeHolderText);
-
-            StackPanel content = new StackPanel();
-            content.Children.Add(new TextBlock() { Text = header, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
-            content.Children.Add(CreateText(message));
-            content.Children.Add(passwordGrid);
-
-            Window window = CreateDialog(title, content, ok, cancel, out Button okButton);
-            okButton.IsEnabled = minLength <= 0;
-            passwordBox.PasswordChanged += (sender, e) =>
-            {
-                okButton.IsEnabled = passwordBox.Password.Length >= minLength;
-                placeHolderText.Visibility = passwordBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            };
+                bool same = passwordBox.Password == confirmBox.Password;
+                mismatchText.Visibility = same || confirmBox.Password.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                okButton.IsEnabled = same && passwordBox.Password.Length >= minLength;
+            }
+            UpdateState();
+            passwordBox.PasswordChanged += (sender, e) => UpdateState();
+            confirmBox.PasswordChanged += (sender, e) => UpdateState();
             passwordBox.Loaded += (sender, e) => passwordBox.Focus();
 
             return await ShowAsync(window) ? passwordBox.Password : null;
@@ -74,6 +85,43 @@
         private static TextBlock CreateText(string text)
         {
             return new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+        }
+
+        /// <summary>
+        /// A password box with a placeholder laid over it that shows while the box is empty.
+        /// </summary>
+        private static Grid CreatePasswordField(string placeHolder, out PasswordBox passwordBox)
+        {
+            PasswordBox box = new PasswordBox() { Padding = new Thickness(2) };
+            TextBlock placeHolderText = new TextBlock()
+            {
+                Text = placeHolder,
+                Margin = new Thickness(5, 3, 0, 0),
+                Opacity = 0.6,
+                IsHitTestVisible = false
+            };
+            box.PasswordChanged += (sender, e) => placeHolderText.Visibility = box.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            Grid grid = new Grid() { Margin = new Thickness(0, 8, 0, 0) };
+            grid.Children.Add(box);
+            grid.Children.Add(placeHolderText);
+            passwordBox = box;
+            return grid;
+        }
+
+        /// <summary>
+        /// Stacks the bold header, the wrapped message and the given fields.
+        /// </summary>
+        private static StackPanel CreatePasswordContent(string header, string message, params UIElement[] fields)
+        {
+            StackPanel content = new StackPanel();
+            content.Children.Add(new TextBlock() { Text = header, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
+            content.Children.Add(CreateText(message));
+            foreach (UIElement field in fields)
+            {
+                content.Children.Add(field);
+            }
+            return content;
         }
 
         /// <summary>
